Everything this extractor learns about a package lives in shared static state. As soon as anything unpacks another package, the identifiers and the order and version of the earlier one are gone. The order number and version are also never captured: each request rescans whatever folder the shared path currently names. Code that wants to keep a package's description while other work unpacks something else has no way to do so. Each successful unpack should produce a self-contained description of that package that later unpacks do not disturb. The existing static getters must keep working exactly as they do now.

Today UnpackageAndGuts writes into five static fields: FlovParnm_path and the four identifier strings. Every getter except GetOrderNumber and GetVersion reads those fields directly. The header comment states the consequence plainly: the getters describe only the most recent call, and callers must read what they need before the next call replaces it. Package reads Get_ProjectRelease, Get_ConfigFiles_path and Get_Texts_path right after its own UnpackageAndGuts call. MainWindow unpacks and then asks for the order number and version. Both follow that rule only because nothing runs in between.

The order number and version are weaker still. GetOrderNumber and GetVersion each call OrderAndVersion, and that method runs Directory.GetDirectories over FlovParnm_path on every call. Two consequences follow. The answers are never fixed at extraction time. And they follow the public FlovParnm_path field, so anyone who reassigns that field or unpacks elsewhere silently changes what the next call returns.

What I want is a value object describing one successful extraction. It holds the root path, the four identifiers, and the order number and version resolved once at that moment. I will nest it in PackageExtractor as a public sealed class, UnpackedPackage. Nesting lets it share the subpath constants without exposing them.

Its accessors reuse the static names: Get_FLOV_PARNM_path, Get_ConfigFiles_path, Get_Texts_path, Get_productFamilyDescr, GetOrderNumber, GetVersion and the rest. Moving a caller from the static getter to the snapshot then means only changing the receiver.

The static API stays as it is. The static getters keep reading the static fields, and GetOrderNumber and GetVersion keep rescanning FlovParnm_path on each call. Replacing the static state with the snapshot would look cleaner, but it would change what those getters return in some cases. It would also make FlovParnm_path, a public field anyone can assign, stop driving them. So the snapshot sits alongside the static state. A new static accessor, Get_UnpackedPackage, hands out the snapshot from the most recent call.

That accessor needs one clear rule for failures. At the top of the try block, right where the identifiers are reset to "", I also reset lastPackageS to null. The snapshot is built only after the final identifier check passes, immediately before the try block ends and "" is returned. Every early return therefore leaves it null. That covers a missing Qualify_input.txt, a missing required key, and any exception, such as a zip that cannot be extracted or a file collision when overwrite_ is false. The rule is simple: Get_UnpackedPackage returns null when the latest call did not return "". A snapshot obtained earlier is untouched, because it is immutable and the caller holds its own reference.

To resolve order and version at snapshot time, OrderAndVersion has to take the root as a parameter instead of reading FlovParnm_path. I keep a parameterless overload that passes FlovParnm_path, so GetOrderNumber and GetVersion behave exactly as before. When the snapshot is built, the folder has just been extracted and exists, so Directory.GetDirectories on it should not throw. That matters, because an exception there would turn a successful return into error text.

The snapshot's version applies the same Replace('_', '.') that GetVersion uses. When no folder matches, Match.Empty yields "" for both groups, the same as the static getters.

The five subpaths, such as "unpacked_config_files/texts" and the SpecificationXML path, currently appear as literals inside the static getters, and one also appears in UnpackageAndGuts. The snapshot needs them too. I will lift them into private constants and use those constants in the static getters, in the fn line of UnpackageAndGuts, and in UnpackedPackage. Path.Combine gets the same strings it gets today, so every static getter returns the same path as before.

One limit needs stating, and I will put it in the class comment. The snapshot fixes the identifiers, order and version, but its path getters still name files on disk. A later extraction into the same folder with overwrite_ set deletes that folder and replaces those files. Package and MainWindow both pass PackageExtraction_path, so in this program that folder is shared. Keeping the files themselves alive would mean unpacking each package into its own directory. That changes where other code looks for files, so it is a different decision.

The header comment currently says every getter derives from the static state and that callers must read what they need before the next call. With this change that is true only of the static getters. I will rewrite the comment to name the snapshot and its limit. The comment inside OrderAndVersion also refers to FlovParnm_path; it has to speak of the root it is given.

Example: the first call unpacks a zip whose Qualify_input.txt has productFamilyDescr PF1, databaseName and deviceRevision set, and ProjectRelease R2. It also contains a folder unpacked_Order42_V1_2_3. Today the static getters return "PF1", "R2", "42" and "1.2.3" until the next call. With the change they still do, and Get_UnpackedPackage returns a snapshot reporting the same four values.

Now a second call unpacks a package whose Qualify_input.txt lacks deviceRevision. Today Get_deviceRevision returns "" and the first package's values are lost. Afterwards Get_deviceRevision still returns "", and the call still returns the fixed "Could not find…" message. Get_UnpackedPackage now returns null, while the snapshot kept from the first call still reports "PF1", "R2", "42" and "1.2.3".

Tests should pin several things. A successful extraction yields a non-null snapshot whose identifiers, order number and version match the static getters. After a failing call, Get_UnpackedPackage is null while the earlier snapshot's values are unchanged. A package without an order folder gives "" for both order and version in the snapshot. The snapshot's Get_Texts_path and Get_ConfigFiles_path equal the static ones for the same extraction.

@@ -1,8 +1,10 @@
 /*
  * Unpacks a package zip into one shared folder and reads the product identifiers from its
- * Qualify_input.txt, keeping the folder path and the identifiers in static fields. Every getter
- * derives from that state, so it describes only the most recent UnpackageAndGuts call, and callers
- * must read what they need before the next call replaces it.
+ * Qualify_input.txt, keeping the folder path and the identifiers in static fields. The static
+ * getters derive from that state, so they describe only the most recent UnpackageAndGuts call.
+ * A successful call also records an UnpackedPackage that keeps that package's identifiers, order
+ * number and version after later calls; the files under its path still belong to whatever was
+ * last unpacked into that folder.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
 		private static string databaseNameS;
 		private static string deviceRevisionS;
 		private static string ProjectReleaseS;
+		// Set only by a call that returns ""; any other outcome leaves it null.
+		private static UnpackedPackage lastPackageS;
+		
+		private const string ConfigFilesSub = "unpacked_config_files";
+		private const string ProjectReleaseSub = "unpacked_config_files/PROJECT_RELEASE";
+		private const string QualifyInputSub = "unpacked_config_files/Qualify_input.txt";
+		private const string TextsSub = "unpacked_config_files/texts";
+		private const string SpecificationXMLSub = "unpacked_config_files/rsbd_files/bd_files/SpecificationXML.XML";
 		
 		/// <summary>
 		/// Returns "" on success, otherwise an error text: a fixed message when Qualify_input.txt
@@ -37,12 +47,13 @@
 				FlovParnm_path = destDirPath_;
 				// The identifiers describe only this package, so a key it lacks stays empty.
 				productFamilyDescrS = databaseNameS = deviceRevisionS = ProjectReleaseS = "";
+				lastPackageS = null;
 				// Without overwrite, an existing folder is kept, and extraction throws if a file
 				// it would write already exists; that becomes the returned error text.
 				if(overwrite_ && Directory.Exists(FlovParnm_path))
 					Directory.Delete(FlovParnm_path, true);
 				ZipFile.ExtractToDirectory(zipFilename, FlovParnm_path);
-				string fn = Path.Combine(FlovParnm_path, "unpacked_config_files/Qualify_input.txt");
+				string fn = Path.Combine(FlovParnm_path, QualifyInputSub);
 				if(!File.Exists(fn))
 					return "Could not find production family, database, and/or device revision";
 				StreamReader file = new StreamReader(System.IO.File.OpenRead(fn));
@@ -67,6 +78,10 @@
 				file.Close();
 				if(productFamilyDescrS == "" || databaseNameS == "" || deviceRevisionS == "")
 					return "Could not find production family, database, and/or device revision";
+				// Order and version are resolved now, so the snapshot does not follow later
+				// changes of FlovParnm_path.
+				Match ov = OrderAndVersion(FlovParnm_path);
+				lastPackageS = new UnpackedPackage(FlovParnm_path, productFamilyDescrS, databaseNameS, deviceRevisionS, ProjectReleaseS, ov.Groups[1].Value, ov.Groups[2].Value.Replace('_', '.'));
 			}
 			catch(Exception e)
 			{
@@ -84,31 +99,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string Get_ConfigFiles_path()
 		{
-			return Path.Combine(FlovParnm_path, "unpacked_config_files");
+			return Path.Combine(FlovParnm_path, ConfigFilesSub);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string Get_ProjectRelease_path()
 		{
-			return Path.Combine(FlovParnm_path, "unpacked_config_files/PROJECT_RELEASE");
+			return Path.Combine(FlovParnm_path, ProjectReleaseSub);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string Get_Qualify_input_path()
 		{
-			return Path.Combine(FlovParnm_path, "unpacked_config_files/Qualify_input.txt");
+			return Path.Combine(FlovParnm_path, QualifyInputSub);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string Get_Texts_path()
 		{
-			return Path.Combine(FlovParnm_path, "unpacked_config_files/texts");
+			return Path.Combine(FlovParnm_path, TextsSub);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string Get_SpecificationXML_path()
 		{
-			return Path.Combine(FlovParnm_path, "unpacked_config_files/rsbd_files/bd_files/SpecificationXML.XML");
+			return Path.Combine(FlovParnm_path, SpecificationXMLSub);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +148,16 @@
 		public static string Get_ProjectRelease()
 		{
 			return ProjectReleaseS;
+		}
+		
+		/// <summary>
+		/// The package found by the most recent UnpackageAndGuts call, or null when that call did
+		/// not return "" or no call has been made. Earlier snapshots keep their values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static UnpackedPackage Get_UnpackedPackage()
+		{
+			return lastPackageS;
 		}
 		
 		/// <summary>
@@ -141,10 +166,15 @@
 		/// </summary>
 		private static Match OrderAndVersion()
 		{
+			return OrderAndVersion(FlovParnm_path);
+		}
+
+		private static Match OrderAndVersion(string root)
+		{
 			Regex re = new Regex(@"^unpacked_Order(\d+)_V(\d+_\d+_\d+)$");
-			// Needs FlovParnm_path set by an earlier extraction; the first matching folder found
+			// Needs root to be an extracted package folder; the first matching folder found
 			// is used.
-			foreach (string dir in Directory.GetDirectories(FlovParnm_path))
+			foreach (string dir in Directory.GetDirectories(root))
 			{
 				Match m = re.Match(Path.GetFileName(dir));
 				if (m.Success)
@@ -178,6 +208,101 @@
 			databaseNameS = "";
 			deviceRevisionS = "";
 			ProjectReleaseS = "";
+			lastPackageS = null;
+		}
+		
+		/// <summary>
+		/// What one successful UnpackageAndGuts call found, kept apart from the static state so it
+		/// still describes that package after later calls. The identifiers, order number and
+		/// version are fixed when it is made; the paths name files that a later extraction into
+		/// the same folder replaces.
+		/// </summary>
+		public sealed class UnpackedPackage
+		{
+			private readonly string flovParnmPath;
+			private readonly string productFamilyDescr;
+			private readonly string databaseName;
+			private readonly string deviceRevision;
+			private readonly string projectRelease;
+			private readonly string orderNumber;
+			private readonly string version;
+			
+			internal UnpackedPackage(string flovParnmPath_, string productFamilyDescr_, string databaseName_, string deviceRevision_, string projectRelease_, string orderNumber_, string version_)
+			{
+				flovParnmPath = flovParnmPath_;
+				productFamilyDescr = productFamilyDescr_;
+				databaseName = databaseName_;
+				deviceRevision = deviceRevision_;
+				projectRelease = projectRelease_;
+				orderNumber = orderNumber_;
+				version = version_;
+			}
+			
+			public string Get_FLOV_PARNM_path()
+			{
+				return flovParnmPath;
+			}
+			
+			public string Get_ConfigFiles_path()
+			{
+				return Path.Combine(flovParnmPath, ConfigFilesSub);
+			}
+			
+			public string Get_ProjectRelease_path()
+			{
+				return Path.Combine(flovParnmPath, ProjectReleaseSub);
+			}
+			
+			public string Get_Qualify_input_path()
+			{
+				return Path.Combine(flovParnmPath, QualifyInputSub);
+			}
+			
+			public string Get_Texts_path()
+			{
+				return Path.Combine(flovParnmPath, TextsSub);
+			}
+			
+			public string Get_SpecificationXML_path()
+			{
+				return Path.Combine(flovParnmPath, SpecificationXMLSub);
+			}
+			
+			public string Get_productFamilyDescr()
+			{
+				return productFamilyDescr;
+			}
+			
+			public string Get_databaseName()
+			{
+				return databaseName;
+			}
+			
+			public string Get_deviceRevision()
+			{
+				return deviceRevision;
+			}
+			
+			/// <summary>
+			/// Empty when the package's Qualify_input.txt had no ProjectRelease.
+			/// </summary>
+			public string Get_ProjectRelease()
+			{
+				return projectRelease;
+			}
+			
+			/// <summary>
+			/// Empty when the package held no order folder.
+			/// </summary>
+			public string GetOrderNumber()
+			{
+				return orderNumber;
+			}
+			
+			public string GetVersion()
+			{
+				return version;
+			}
 		}
 	}
 }
